The decision to restart a session after the app returns from the background compares local wall-clock times. A daylight saving switch or a time zone change while the app is paused can make a short absence look like an hour, or a long one look negative. A device clock set back then keeps a stale session alive indefinitely. The time away should be judged reliably in these cases.

When the app is paused, EndSession stores DateTime.Now in _timePaused. On resume, once the Preloader, Landing or Game scene is active, TryTerminateCurrentSession subtracts that value from DateTime.Now. It only calls TerminateCurrentSession when TotalSeconds is above SECONDS_IN_BACKGROUND_REQUIRED_TO_RESTART_SESSION. Because both readings are local time, anything that moves the local clock without real time passing leaks into the result. That includes daylight saving, crossing a time zone, or the user changing the clock. The comparison is only an upper bound, so any negative difference counts as "short" and keeps the session.

Here are two concrete cases. Suppose the pause happens ten seconds before a spring-forward switch and the resume happens right after it. The local difference is about 3610 seconds, so the player is sent back to the Preloader and gets a new session after a ten-second absence. With UTC the difference is 10 seconds, which is at most 30, so the session is kept. Now take the fall-back case, pausing at 01:50 and resuming forty minutes later at 01:30 local. The local difference is -1200 seconds, which passes the "at most 30" check, so the session survives. With UTC the difference is 2400 seconds, and the session restarts as it should.

Switching both readings to DateTime.UtcNow removes the daylight saving and time zone effects. It does not cover a clock that is set back by hand. In that case the elapsed time is negative even in UTC, and the real absence is unknown. I could fall back to Time.realtimeSinceStartup, which the class already uses for SessionLength. How it behaves while the app is suspended probably differs between platforms, though, so it is a poor measure of time spent in the background. I would rather treat a negative elapsed time as a long absence and restart. The cost is an extra Preloader load in a rare case. The alternative is a session that may have been idle for hours but keeps reporting one session id and growing counters to analytics.

This is the only consumer of _timePaused, so changing how it is stored only requires the two places to agree. The result is still a DateTime, and nothing outside the class reads it. The SessionEnded event and the moment it fires stay as they are. The comment in EndSession has to mention UTC. The example comment in TryTerminateCurrentSession needs to cover the negative case.

A test should pin down four cases. A ten-second absence keeps the session. A 45-second absence restarts it. An absence of exactly 30 seconds keeps it, because the threshold comparison stays "at most" for the keep side. A resume time earlier than the pause time restarts it. The test should also check that a pause and resume within a few seconds across a daylight saving boundary does not restart the session.

@@ -238,8 +238,9 @@
         private static void EndSession()
         {
             // Only the pause time is recorded here. IsInSession is left unchanged, and the time
-            // spent away is judged on resume.
-            _timePaused = DateTime.Now;
+            // spent away is judged on resume. UTC is used so that a daylight saving switch or a
+            // time zone change while in the background does not distort that judgement.
+            _timePaused = DateTime.UtcNow;
 
             SessionEnded.SafeInvoke();
         }
@@ -274,9 +275,15 @@
 
         private static void TryTerminateCurrentSession()
         {
+            var secondsInBackground = (DateTime.UtcNow - _timePaused).TotalSeconds;
+
             // For example, 45 seconds between pause and resume is more than 30 and restarts the
             // session, while 20 seconds keeps the current one.
-            if ((DateTime.Now - _timePaused).TotalSeconds <= SECONDS_IN_BACKGROUND_REQUIRED_TO_RESTART_SESSION)
+            // A negative value means the device clock was set back while the app was in the
+            // background, so the real time away is unknown. It is treated as a long absence
+            // rather than keeping a session that may have been idle for hours.
+            if (secondsInBackground >= 0 &&
+                secondsInBackground <= SECONDS_IN_BACKGROUND_REQUIRED_TO_RESTART_SESSION)
             {
                 return;
             }
